On non-Windows systems the per-directory cipher secret is created by checking whether the file exists, generating random bytes and writing them over the file. When two callers or processes protect a license for the first time at once, each can generate its own secret and overwrite the other's. The blob written under the losing secret then fails with "Ciphertext failed authentication." on its next read. A reader can also catch the file half-written and treat it as corrupt. Concurrent first-time creation should settle on a single secret, and a secret that is being written should never be mistaken for a damaged one.

Today LoadOrCreateSecret makes sure the store directory exists and checks whether `.cipher-secret` is there. If it is and holds exactly MacLength bytes, it returns them. Otherwise it generates 32 fresh random bytes, writes them to the path with File.WriteAllBytes, applies owner-only permissions and returns the fresh bytes. Nothing coordinates two callers. The license store calls PlatformCipher.Protect and Unprotect with the product SKU and its directory, and on non-Windows systems every one of those calls runs DeriveKeys and so reaches this method. Two processes starting against an empty store directory are enough to hit the gap.

Here is a concrete case. Processes A and B both find no secret file. A generates secret SA and writes it, and B generates SB and writes it afterwards, so the file ends up holding SB. A has already derived its keys from SA and saved a blob under them. The next Unprotect derives keys from SB, the HMAC check fails and the caller gets "Ciphertext failed authentication." There is a second variant. File.WriteAllBytes creates or truncates the file before it writes the bytes, so B can read it while it is still empty. B sees a length of 0, which is not MacLength, treats the file as corrupt and replaces A's secret on purpose.

The underlying cause is that the secret becomes visible before it is complete, and nothing tells a caller that someone else has already published one. My approach is to write the fresh secret to a uniquely named temporary file in the same directory and then publish it in one step. When no secret exists, I publish with File.Move. Without the overwrite overload it refuses to replace an existing destination and throws an IOException. A caller that loses that race reads the winner's secret and uses it, so both processes derive the same keys. Readers only ever see a missing file or a complete 32-byte one.

I considered opening the secret path directly with a create-new mode. That would stop the overwrite, but the loser could still read the file between its creation and its first write and see a short length, so the half-written problem would remain. Locking a separate file would also work, but it adds a second artifact and cleanup paths that a temp-then-move avoids. The directory is already assumed writable, because the secret lives there.

The wrong-length case keeps its current meaning. If a secret of another length is on disk, it is still replaced with 32 new random bytes and older blobs stop authenticating. I now replace it with File.Replace from the temporary file instead of rewriting it in place. I also use File.Replace as a fallback when the race winner's file turns out to be the wrong length. That should not happen once every secret is published whole, but it keeps the old outcome for a corrupt file. Two callers racing to replace a corrupt secret can still disagree, but that case needs an already damaged file, and the common first-run race is what matters.

A small helper reads the secret and returns null when the file does not exist. The main method can then tell a missing secret (publish with Move) from a wrong-length one (Replace), and it avoids a separate exists check that could go stale. A finally block deletes the temporary file if it is still present, which happens when the method returns the winner's secret or when publishing throws. After Move or Replace the temporary name is gone. The permission call still targets the final path and still runs only when this caller published its own secret, as it did when it wrote the file. The format of blobs, the key derivation labels and the Windows branch do not change. That branch never reaches this method.

I also update the header comment so it says that the secret is created once and that concurrent creators end up sharing it. The method's own comment explains the temp-then-move step. The existing sentence about replacing a wrong-length secret stays, moved onto the branch that does the replacing.

A test should start several threads, or better several processes, against an empty directory, have each one Protect a token and then check that every resulting blob decrypts with Unprotect after all of them finish. It should also confirm that exactly one 32-byte secret file remains and that no temporary file is left behind. A second test should put a 5-byte secret file in place and confirm that it is still replaced with a 32-byte one.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts stored license blobs under a per-SKU seed. On Windows it uses
  * ProtectedData with machine scope and the seed bytes as entropy. Elsewhere it uses AES-256-CBC
  * with a random IV and an HMAC-SHA256 tag over the IV and ciphertext, with both keys derived from
- * the seed and a random 32-byte secret kept in the store directory. A blob written by one branch
- * cannot be read by the other.
+ * the seed and a random 32-byte secret kept in the store directory. The secret is created once and
+ * published whole, so callers that create it at the same time end up sharing a single secret. A
+ * blob written by one branch cannot be read by the other.
  */
 using System;
 using System.IO;
@@ -125,20 +126,46 @@
 
         private static byte[] LoadOrCreateSecret(string storeDir)
         {
-            // The secret is re-read from disk on every protect or unprotect call.
+            // The secret is re-read from disk on every protect or unprotect call. A new secret is
+            // written to a temporary file and then moved into place, so no reader sees it half
+            // written, and when several callers create it at once the first one published wins.
             Directory.CreateDirectory(storeDir);
             var path = Path.Combine(storeDir, ".cipher-secret");
-            if (File.Exists(path))
-            {
-                var existing = File.ReadAllBytes(path);
-                // A missing secret, or one of the wrong length, is replaced with 32 new random
-                // bytes. Blobs encrypted under the old secret then no longer authenticate.
-                if (existing.Length == MacLength) return existing;
-            }
+            var existing = TryReadSecret(path);
+            if (existing != null && existing.Length == MacLength) return existing;
+
             var fresh = new byte[MacLength];
             using var rng = RandomNumberGenerator.Create();
             rng.GetBytes(fresh);
-            File.WriteAllBytes(path, fresh);
+            var temp = Path.Combine(storeDir, ".cipher-secret." + Guid.NewGuid().ToString("N") + ".tmp");
+            File.WriteAllBytes(temp, fresh);
+            try
+            {
+                if (existing == null)
+                {
+                    try
+                    {
+                        File.Move(temp, path);
+                    }
+                    catch (IOException) when (File.Exists(path))
+                    {
+                        // Another caller published its secret first; use it so both agree.
+                        var winner = TryReadSecret(path);
+                        if (winner != null && winner.Length == MacLength) return winner;
+                        File.Replace(temp, path, null);
+                    }
+                }
+                else
+                {
+                    // A secret of the wrong length is replaced with 32 new random bytes. Blobs
+                    // encrypted under the old secret then no longer authenticate.
+                    File.Replace(temp, path, null);
+                }
+            }
+            finally
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+            }
             TrySetOwnerOnlyPermissions(path);
             return fresh;
         }
@@ -155,5 +182,18 @@
             }
             catch { }
         }
+
+        private static byte[] TryReadSecret(string path)
+        {
+            // Returns null when no secret has been published yet.
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
